Three failures around comments and order confirmation leave no trace today. An order whose confirmation returns false simply drops out of the result. A changed internal comment is silently not added when its order is not among the loaded ones. An error while critical result info is collected after the edit-comments click is lost altogether. Support staff need to find these in the error log, with the order id where an order is involved and without any comment text. A failure after the click should also be shown to the user. Return values and accepted edits must stay as they are.

The common thread is that this form has outcomes it handles quietly and never records. In the confirmation loop, a false answer from ConfirmOrderAsync only means the id is not added to the list. In the comment dialog path, a failed lookup in orders leaves modelToSave null, and the internal comment is skipped. In OnEditCommentsClick, the task from CollectCriticalResultInfo is assigned to a discard, so if it faults, nothing in this handler looks at the exception.

The click is the worst of the three, because a real exception disappears. The header comment also says that the toolbar handlers log and display any exception, which this handler does not do. I make it async void, await the task, and catch with WriteErrorLog followed by ExceptionNotifyForm. Awaiting does not hold up the interface: the handler still returns to its caller at the first incomplete await, much as it does with the discarded task. A ContinueWith that only logs would keep the discard, but the user would still see nothing after clicking, and the dialog would need care to open on the right thread.

I keep the try around the awaited call only. The row lookup and the early return for a missing row, or one without critical data, stay as they are, so a click that does nothing today still does nothing and writes nothing. An exception from the lookup itself is not caught here, before or after; with async void it arrives through the synchronization context rather than directly from the click. For that reason I word the header as covering the work the handlers start, rather than any exception at all.

For the two order cases there is no exception to pass on, and the only logger call I can rely on is WriteErrorLog with an exception. A small private helper wraps a message in an InvalidOperationException and hands it over without throwing. Such an object carries no stack trace, so the message has to say by itself what went wrong and for which order. Throwing instead would be wrong: one unconfirmed order would stop the rest, and an accepted comment would be lost along with its missing order.

Take orders 101, 102 and 103, where 102 is not confirmed. Under the present lines the method returns 101 and 103 and nothing says why 102 is absent. Under the new lines it returns the same two ids in the same order, and the log gains "Order 102 was not confirmed." I write the entry inside the loop rather than gathering ids for one summary at the end, because a later order that throws would leave the loop before any summary was written. Such an exception still faults the returned task exactly as now; the confirm path continues with ProcessResultIds, which needs no change since the returned ids are the same.

For the comment case, suppose the internal text changes from "a" to "b" on a result whose OrderId is 57, and no loaded order has that id. Today the lookup gives null and the order-level comment is skipped without a word. With the change the skip still happens, and the log names order 57. If the text is unchanged the branch is not entered, so there is no entry. Two loaded orders with the same id still make SingleOrDefault throw, as before.

I deliberately keep the comment text out of the message. Internal comments on results may well hold patient information, and the order id is enough to find the case. One thing to weigh is level: a refused confirmation may sometimes be an ordinary outcome, and it will now appear in the error log. I accept that, since one short line per order is cheap and the absence is otherwise hard to explain.

A test should pin down that the returned ids do not change when one confirmation is false, and that exactly one entry names that order. It should also check that a missing order yields an entry containing its id but not the comment, and that a faulted collection task is both logged and shown. It remains to be checked whether CollectCriticalResultInfo already reports some errors itself; if it swallows them, this handler adds nothing, and if it rethrows, they could be logged twice.

@@ -4,7 +4,8 @@
  * result, one dialog for a set of updated results, or a side panel whose text is copied into rows.
  * In both dialogs, Cancel blocks the caller only when Preferences.CommentCorrectedResults is set.
  * The file also confirms orders one at a time, maps test statuses to display text and checks row
- * editability. Its toolbar handlers log and display any exception. A selection change applies
+ * editability. Its toolbar handlers log and display exceptions from the work they start. Orders left
+ * unconfirmed, or not loaded when an internal comment is due, are logged by id. A selection change applies
  * result state to the selected rows before the base handler runs.
  */
 using DevExpress.XtraPrinting;
@@ -67,10 +68,16 @@
                 if (lastAutoComments != newInternalComments)
                 {
                     // SingleOrDefault throws if two loaded orders share the id. When no order
-                    // matches, the null-conditional below skips the internal comment, but the
-                    // result still receives its new comments.
+                    // matches, the null-conditional below skips the internal comment and the skip
+                    // is logged, but the result still receives its new comments.
                     PatientOrder modelToSave = orders
                         .SingleOrDefault(o => o.Id == testData.OrderId);
+
+                    if (modelToSave == null)
+                    {
+                        // Only the id is logged, because the comment may hold patient information.
+                        LogOrderProblem($"Internal comment for order {testData.OrderId} was not added: the order is not loaded.");
+                    }
 
                     // When the current user id has no value, GetValueOrDefault passes the type's
                     // default instead.
@@ -159,12 +166,16 @@
             List<int> list = new List<int>();
 
             // Each confirmation is awaited before the next begins, so orders are confirmed in
-            // input order. A false result only leaves that order's id out of the list.
+            // input order. A false result leaves that order's id out of the list and is logged.
             foreach (PatientOrder order in trays)
             {
                 if (await ConfirmOrderAsync(order))
                 {
                     list.Add(order.Id);
+                }
+                else
+                {
+                    LogOrderProblem($"Order {order.Id} was not confirmed.");
                 }
             }
 
@@ -218,7 +229,16 @@
             return IsRowExcluded(tray);
         }
 
-        private void OnEditCommentsClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        /// <summary>
+        /// Writes a problem with an order to the error log without throwing. The logged exception
+        /// has no stack trace, so the message itself must say what happened and to which order.
+        /// </summary>
+        private static void LogOrderProblem(string message)
+        {
+            MIVITIX.LIS.Logging.NLog.LISLogger.WriteErrorLog(new InvalidOperationException(message));
+        }
+
+        private async void OnEditCommentsClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Only the first row returned by GetRows is checked. With no rows, or when that row
             // has no critical data, the click does nothing.
@@ -228,9 +248,17 @@
                 return;
             }
 
-            // The returned task is discarded rather than awaited, so the handler returns at once
-            // while the critical result info is collected.
-            _ = CollectCriticalResultInfo(testGridControlData);
+            // The task is awaited so that a failure while the critical result info is collected
+            // is logged and shown instead of being lost.
+            try
+            {
+                await CollectCriticalResultInfo(testGridControlData);
+            }
+            catch (Exception ex)
+            {
+                MIVITIX.LIS.Logging.NLog.LISLogger.WriteErrorLog(ex);
+                using (var notifyForm = new ExceptionNotifyForm(ex)) WinFormsHelpers.ShowDialogTracked(notifyForm, this);
+            }
         }
 
         /// <summary>
